The Excel export writes every data view cell as text, including cells that only hold numbers, such as counts, sizes or durations. In Excel these show up as text-formatted numbers with warning markers, and they cannot be summed, averaged or sorted numerically without first being converted by hand. Data and summary cells that hold a plain number should become real numeric cells. Codes with leading zeros and anything else that is not clearly a number must stay text. It should also be possible to switch this off and get the old all-text output.

Today every cell that ExcelDataView writes for a data row is built as a Cell with the sRow style and a Data element of type String, holding the escaped text of the cell with line breaks turned into the character reference &#10;. ExcelDataViewSummary does the same with the sSummary style, minus the line break handling. The type is fixed, so a cell holding "12" reaches Excel as the string "12". The spreadsheet format makes the type explicit per cell, and Excel takes it literally: it does not convert String data into a number on load. That is why a number in an exported table cannot be totalled, and why sorting puts "100" before "20".

The fix belongs where the Data element is produced. I want one private helper that takes the cell text and returns the complete Data element. If the text is a plain number, it returns a Data element of type Number with the value written in invariant form. Otherwise it returns the String element exactly as it is built now. Both the data row loop and the summary loop call it. The header cells, ExcelTitle and ExcelText keep writing strings, because column names and captions are never quantities and I do not want a header such as "2024" to turn into a number.

The number test needs care, because the texts come from the on-screen grid and are formatted for the user's culture. The program's messages are Polish, so in the usual setup a decimal reads as "3,5". I parse with double.TryParse against CultureInfo.CurrentCulture, which matches what the grid probably shows. I allow only a leading sign and a decimal point. Leaving out thousands separators means "1 000" stays text rather than being guessed at. Leaving out exponents means a code like "12E3" stays text. I trim the text before parsing, so surrounding spaces do not matter. An empty or blank cell is rejected before parsing, so it remains the same String cell as today.

Leading zeros are the main way to get this wrong. A value like "007" or "0123" is almost certainly an identifier, and writing it as a number would silently become 7 or 123 in the sheet. So before parsing I drop a single leading sign and reject the text if it then starts with "0" followed by another digit. "0" alone and "0,5" still count as numbers, because the character after the zero is missing or is the separator.

Even with these styles, double.TryParse still recognises the culture's NaN and infinity symbols, and Excel has no cell value for either. I check double.IsNaN and double.IsInfinity after parsing and fall back to text in both cases.

The output format matters too. The SpreadsheetML Number type expects an invariant representation with a period, whatever the culture. I write the parsed double with the "R" format and CultureInfo.InvariantCulture, which round-trips exactly. So "3,5" under a Polish culture becomes the text 3.5 inside the Number element. A very large integer may come out in exponent form such as 1E+20, which Excel reads as a number. Since I do not accept exponents on input, this only happens for digit runs far longer than the grid is likely to show, or for decimals with several zeros after the separator, such as "0,00001", which comes out as 1E-05. That needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones.

Two examples. A data cell with text "12": today it yields <Data ss:Type="String">12</Data>; afterwards it yields <Data ss:Type="Number">12</Data>. A data cell "-3,5" under a culture whose decimal separator is a comma: today it is a String holding -3,5; afterwards it is a Number holding -3.5. A cell "007" or "Suma" yields the same String element as now. A multi-line data cell also yields the same String element, since it cannot parse as a number and the helper still applies the &#10; replacement for data rows.

That replacement is the one difference between the two call sites that I must not flatten. The data row path replaces "\n", and the summary path does not. The helper therefore takes a flag saying whether to convert line breaks, and the summary passes false, so its string output stays byte for byte the same. A null cell text also behaves as it does now. SecurityElement.Escape returns null. In the data row path the Replace call on that null throws as before, and in the summary path the null concatenates to an empty string as before. The number test itself returns false for null before touching it.

I considered deciding the type per column instead of per cell, for example by looking at DataViewColumn. But this file has no information about column types, only mName and mSize, and a column can mix numbers with placeholders like "-" or blank cells. A per-cell decision copes with that naturally, and Excel handles columns that mix Number and String cells without complaint.

I also considered a separate style for numeric cells with right alignment or a number format. The sRow and sSummary styles set no horizontal alignment, so Excel's general alignment already puts numbers on the right. Keeping the existing styles means borders, wrapping and shading stay the same for every cell, and the style list in ExcelBegin needs no change.

Because the switch from text to numbers changes what existing exports contain, I add a public static flag that defaults to true and that the helper checks. A caller that exports something where digit-only values must stay text can set it to false before ExcelDataView and get exactly the present output. ExcelBegin does not reset it. It is a setting of the caller, not state of one workbook, so it sits next to mFilename and mExcelRow with the same m prefix and a summary comment. The current caller needs no change and simply gains numeric cells.

Comments need to follow. The header comment of the class describes the row layout, and I add a sentence there about numeric cells and the switch. The summary comment of ExcelDataViewSummary says the summary row is written in the sSummary style, and it should now also say that numeric totals become numbers, since that is the most likely place someone sums or compares values.

A test should pin down the classification: "12", "-3,5", "0" and "0,5" become Number under a comma culture, with values 12, -3.5, 0 and 0.5. "007", "-01", "1 000", "12E3", "3.5" under that culture, "", "   " and the NaN symbol stay String. A multi-line data cell still carries &#10;, and a summary cell does not. With the flag off, every Data element is of type String and the workbook matches the present output exactly.

@@ -5,10 +5,12 @@
  * or SetFilename and then calls ExcelBegin. Next it calls ExcelSetColumnsSize, then any mix of the
  * title, text, data view, summary and row-skip methods, and finally ExcelEnd, which closes the
  * markup and writes the file. Every row starts with an empty cell, so content begins in the second
- * column.
+ * column. Data and summary cells whose text is a plain number in the current culture are written
+ * as Number cells so that Excel can sum and sort them; mExcelNumbers switches this off.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 		/// they finish it names their last row.
 		/// </summary>
 		public static int mExcelRow;
+		/// <summary>
+		/// When true, ExcelDataView and ExcelDataViewSummary write cells whose text is a plain
+		/// number as Number cells. Set it to false to write every cell as text. Title, text and
+		/// header cells are always text. ExcelBegin does not reset it.
+		/// </summary>
+		public static bool mExcelNumbers = true;
 
 		/// <summary>
 		/// Returns true only when the user confirms a path and CheckFile can open that path for
@@ -223,21 +231,22 @@
 				mExcelRow++;
 				mExcelFile.Append("<Row ss:Index=\"" + mExcelRow + "\" ss:Height=\"" + dataView.mRowSize + "\"><Cell><Data ss:Type=\"String\"></Data></Cell>");
 				foreach (DataViewCell cell in row.mCells)
-					mExcelFile.Append("<Cell ss:StyleID=\"sRow\"><Data ss:Type=\"String\">" + SecurityElement.Escape(cell.mText).Replace("\n", "&#10;") + "</Data></Cell>");
+					mExcelFile.Append("<Cell ss:StyleID=\"sRow\">" + ExcelData(cell.mText, true) + "</Cell>");
 				mExcelFile.Append("</Row>\n");
 			}
 		}
 
 		/// <summary>
 		/// Writes the cells of mRowSummary on the row directly below the last data row, in the
-		/// bold, bordered, shaded sSummary style.
+		/// bold, bordered, shaded sSummary style. Numeric totals become Number cells like the data
+		/// cells do.
 		/// </summary>
 		public static void ExcelDataViewSummary(ControlDataView dataView)
 		{
 			mExcelRow++;
 			mExcelFile.Append("<Row ss:Index=\"" + mExcelRow.ToString() + "\" ss:Height=\"" + dataView.mRowSize + "\"><Cell><Data ss:Type=\"String\"></Data></Cell>");
 			foreach (DataViewCell cell in dataView.mRowSummary.mCells)
-				mExcelFile.Append("<Cell ss:StyleID=\"sSummary\"><Data ss:Type=\"String\">" + SecurityElement.Escape(cell.mText) + "</Data></Cell>");
+				mExcelFile.Append("<Cell ss:StyleID=\"sSummary\">" + ExcelData(cell.mText, false) + "</Cell>");
 			mExcelFile.Append("</Row>\n");
 		}
 
@@ -249,5 +258,48 @@
 		{
 			mExcelRow++;
 		}
+
+		/// <summary>
+		/// Returns the Data element for one cell. A plain number gives a Number element, anything
+		/// else the escaped text as a String element, with line breaks kept as &#10; when
+		/// keepLineBreaks is true.
+		/// </summary>
+		static string ExcelData(string text, bool keepLineBreaks)
+		{
+			string number;
+			if (mExcelNumbers && ExcelTryNumber(text, out number))
+				return "<Data ss:Type=\"Number\">" + number + "</Data>";
+			string escaped = SecurityElement.Escape(text);
+			if (keepLineBreaks)
+				escaped = escaped.Replace("\n", "&#10;");
+			return "<Data ss:Type=\"String\">" + escaped + "</Data>";
+		}
+
+		/// <summary>
+		/// Accepts an optional sign, digits and the decimal separator of the current culture, such
+		/// as "12" or "-3,5", and gives the value in invariant form. Thousands separators,
+		/// exponents, NaN, infinity and a leading zero before another digit, as in "007", are
+		/// rejected so that such texts stay String cells.
+		/// </summary>
+		static bool ExcelTryNumber(string text, out string number)
+		{
+			number = null;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			// A leading zero followed by another digit marks a code rather than a quantity.
+			string digits = (trimmed.StartsWith("-") || trimmed.StartsWith("+")) ? trimmed.Substring(1) : trimmed;
+			if (digits.Length > 1 && digits[0] == '0' && Char.IsDigit(digits[1]))
+				return false;
+			double value;
+			if (!double.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+				return false;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+			number = value.ToString("R", CultureInfo.InvariantCulture);
+			return true;
+		}
 	}
 }
